Saving a key field definition list description through the web service always runs with field label population switched off, yet the list handed back to the client includes a FieldLabel for its fields. A client that wants to show those labels after the save has no way to ask for them in that call.

Please offer a second web method, UdfAccessSetKeyFieldDefinitionListDescriptionWithFieldLabels, taking the same parameters and returning the same results, but asking the library to populate field labels. The existing web method must keep its name, its parameters and its behaviour, with labels still off.

The method creates a UdfAccess from the login string and then sets PopulateFieldLabels to false on it, unconditionally, before the save. Later, the copy back to the client includes Owner.FieldLabel, taken straight from the library list. So the response has a place for labels, but the only switch that governs them is a literal the caller cannot reach. That is the whole gap: the library offers the choice and the service makes it on everyone's behalf.

The smallest internal change would be to turn the literal to true, but that alters what every present client receives and probably adds label lookup work they never asked for. Off therefore has to stay the default for the existing operation. The new behaviour must be something a client opts into by name.

Adding a boolean parameter to the existing web method is tempting, but that signature is the service contract. Generated client proxies would gain a required argument when refreshed, and the described message would change. An overload with the same name is not good either, because ASMX needs a distinct message name for overloaded web methods. A separately named operation with the same four parameters in the same order avoids both problems, and a client can move over by changing only the name it calls.

The body is long, since it copies the list in and then copies it back property by property, so I do not want a second copy of it for the sake of one boolean. I move it under a private method that takes one extra argument, bPopulateFieldLabels, and let each web method be a single call to it. The private method carries no WebMethod attribute, so it does not appear in the service. The extra argument sits before the out parameter, which keeps errMsg last as it is now. Both the ref list and the out error are passed through, so the caller sees the same object and the same error as if the body ran directly.

Take a call to the existing operation with sDescription set to "Invoice keys". Today PopulateFieldLabels becomes false and the save runs. Afterwards the existing operation passes false down, the assignment yields false again, and nothing differs for that caller. The same input sent to UdfAccessSetKeyFieldDefinitionListDescriptionWithFieldLabels passes true, so PopulateFieldLabels is true when the save runs, and Owner.FieldLabel is then copied back from the library list exactly as before.

One point rests on the library rather than on this code: the setting lives on the access object, while the labels are read from the list that is passed to it. I expect the save to fill labels on that list when the setting is on, but this still has to be checked against a real address book. For that reason the comments say that labels are requested, not that they are guaranteed. The copy of FieldLabel needs no condition, because it already forwards whatever the library list holds, including null.

Some comments have to move with the code. The header speaks of a single web method, which stops being true, so it now describes two operations that share one private method. The assignment gets a remark that its value follows from which web method was called and not from anything in the client's list. The Owner.FieldLabel copy gets one explaining why the label can differ between the two operations, since that is where a reader would wonder.

A test should pin down that the existing operation still leaves PopulateFieldLabels false and the new one sets it true, both before SetKeyFieldDefinitionListDescription is invoked. It is also worth checking that a library error raised as MxException comes back through both operations as false with a filled errMsg, since each now depends on passing that out parameter along. Finally, the service description should show the existing operation with its parameters unchanged, exactly one additional operation beside it, and no trace of the private method.

@@ -1,6 +1,7 @@
 /*
- * Exposes a single ASMX web method, on the partial ValrariaWebServiceData service class, that
- * saves a description for a key field definition list on the caller's behalf. Control runs in one
+ * Exposes two ASMX web methods, on this partial service class, that save a description for a key
+ * field definition list on the caller's behalf. They differ only in whether the library is asked
+ * to populate field labels, and both hand over to one private method. There, control runs in one
  * pass: get the address book master, create a UdfAccess from the login string, build a fresh
  * library list from the client's key and its modifiable fields, call
  * SetKeyFieldDefinitionListDescription, then overwrite the client's ref object field by field from
@@ -29,6 +30,39 @@
                                                                                 string sDescription,
                                                           out ErrorMessage errMsg)
     {
+        // Field labels stay off for this operation; clients that want them call the
+        // WithFieldLabels web method instead.
+        return UdfAccessSaveKeyFieldDefinitionListDescription(sLoginString, ref sKeyFieldDefinitionList,
+                                                              sDescription, false, out errMsg);
+    }
+
+
+    /// <summary>
+    /// Same operation as UdfAccessSetKeyFieldDefinitionListDescription, with the same parameters,
+    /// return value and error reporting, except that the library is asked to populate field
+    /// labels, so that the FieldLabel properties of the returned list can be shown to a user.
+    /// </summary>
+    [WebMethod]
+    public  bool            UdfAccessSetKeyFieldDefinitionListDescriptionWithFieldLabels(         string sLoginString,
+                                        ref KeyFieldDefinitionList sKeyFieldDefinitionList,
+                                                                                string sDescription,
+                                                          out ErrorMessage errMsg)
+    {
+        return UdfAccessSaveKeyFieldDefinitionListDescription(sLoginString, ref sKeyFieldDefinitionList,
+                                                              sDescription, true, out errMsg);
+    }
+
+
+    /// <summary>
+    /// Does the work for both web methods above. bPopulateFieldLabels is handed to the UdfAccess
+    /// before the save; everything else is the same for either caller. Not a web method itself.
+    /// </summary>
+    private bool            UdfAccessSaveKeyFieldDefinitionListDescription(         string sLoginString,
+                                        ref KeyFieldDefinitionList sKeyFieldDefinitionList,
+                                                                                string sDescription,
+                                                                                bool bPopulateFieldLabels,
+                                                          out ErrorMessage errMsg)
+    {
         // Starts true and is cleared only in the MxException handler, so any run that reaches the
         // end of the try block, including the whole copy-back region, reports success.
         bool    bSuccess = true;
@@ -52,7 +86,8 @@
             UdfAccess MyUdfAccess = addressBookMaster.CreateUdfAccess(sLoginString);
             // Set before the save call so the setting is already in force when
             // SetKeyFieldDefinitionListDescription runs.
-            MyUdfAccess.PopulateFieldLabels = false;
+            // The value depends only on which web method was called, never on the client's list.
+            MyUdfAccess.PopulateFieldLabels = bPopulateFieldLabels;
             
         // The list sent to the library is built here rather than taken from the client, and only
         // its key and the fields the library marks modifiable are filled in below.
@@ -200,6 +235,9 @@
                 // list, never from this client value.
                 sKeyFieldDefinitionList.Owner.Modifiable = keyFieldDefinitionList.Owner.Modifiable;
                 
+                // Forwards whatever label the library list holds, here and for every field below.
+                // Labels are requested only when bPopulateFieldLabels is true, so the two web
+                // methods can return different FieldLabel values for the same list.
                 sKeyFieldDefinitionList.Owner.FieldLabel = keyFieldDefinitionList.Owner.FieldLabel;
                 
                 sKeyFieldDefinitionList.Owner.FieldName = keyFieldDefinitionList.Owner.FieldName;
